In the administrative tasks screen, work that has not been confirmed is easily lost. Refrescar, F5 or closing the window discards new and changed lines without a word, and nothing on screen shows which lines are still unstored. We want those lines to stand out in the grid, with a running count below it. Refreshing or closing should name what would be lost and go ahead only if the user agrees, but a Windows shutdown must not be held up. Refreshing should also clear errors left from refused lines it has dropped. Confirming keeps storing exactly what it stores today.

The screen is built around a delay: lines are typed into the grid and only Confirmar stores them, writing the new ones and updating the modified ones. Between those two moments the work exists only in memory. The code is open about the consequence, since the comment on Refrescar says that it reads the tasks again and that this drops what was not stored. What is missing is any point at which the user learns this before it happens.

The cause on the refresh side is that F5 hands Refrescar straight to Ejecutar. On the closing side the designer code wires Load and FormClosed, and FormClosed arrives too late to object to anything. Neither path looks at the state of the tasks, although that state is available: Confirmar already reads PersistenceState on each one and skips everything that is neither New nor Modified.

Take three tasks on screen: one just inserted with no code yet, one stored task T2 whose short text has been changed, and one untouched. Today F5 runs Refrescar at once and both pieces of work are gone. With the new lines, the label reads "Sin confirmar: 1 nueva, 1 modificada", and F5 opens a question that lists "(sin código)" and "T2" and asks whether to refresh and lose those changes. Answering no returns before the read, so the lines remain.

The rule for what counts as pending has to be the one Confirmar applies, otherwise the warning and the storing could disagree. I therefore move that condition into EstaPendiente and let Confirmar call it. The negated test there is equivalent to the present pair of inequalities, so the same tasks are skipped and the same ones go on to validation. The counter, the list and the row colours all rest on the same two states.

One detail matters for accuracy: the last edit may still sit in a grid cell when the user presses F5 or closes. Confirmar deals with this by calling SaveToDataSource before it inspects anything, and AceptarDescarte does the same. That call only brings edits into the objects on screen; it is not the storing step, and I rely on it behaving here as it does at the start of Confirmar. Without it, a user who has typed one change and not left the cell would get no warning.

I put the question in front of Refrescar and leave Refrescar itself alone. Confirmar rereads when no task has failed, and at that point everything pending has just been stored, so a question there would be noise at best. If the stored objects kept their New or Modified state until the reread, it would even be wrong. RefrescarConPregunta is what F5 runs, and the Refrescar button and Load reach it through F5.

The very first load goes down the same path, so it must not ask. The container is still null then, and AceptarDescarte returns true before touching the grid manager. The counting method also accepts a null container, which covers the case where the first read fails: the exception dialog appears and the label simply says there is nothing unconfirmed.

For closing I use FormClosing, because it covers the Cerrar button, the Escape key and the window's own cross alike, and because it can cancel. Asking inside Escape would leave the cross unguarded. When the reason is a Windows shutdown or the task manager, the handler returns without asking, since a modal question there would hold up the whole session. In that case unconfirmed lines are lost as they are now.

The check in FormClosing runs through Ejecutar, so a failure shows the usual exception dialog. I have to choose what happens after such a failure, and I let the form close: the flag starts as true and only a refused question turns it false. The opposite choice would protect a little more work, but it could trap the user in a window that fails the same check every time. Closing always succeeds at present and I do not want an error to take that away.

The question is a plain yes or no, with yes meaning discard. Offering to confirm on the spot would be friendlier at first sight, but it needs a third answer for staying, and the outcome becomes murky when some of the lines are refused. Someone who answers no is back in the grid with Confirmar one key away. The list is limited to ten codes so that a long session does not produce a dialog taller than the screen; with twelve pending tasks it shows ten and then "y 2 más".

Showing the state has to stay current without scattering calls. Every action on the screen passes through Ejecutar, so I refresh the count and the colours there, after the catch. That placement also covers an action that stops halfway: if one write throws after others have succeeded, the summary is recomputed from whatever states the tasks then have. Typing does not pass through Ejecutar, so AfterRowUpdate handles that case for the single row concerned.

The colouring belongs with the locking of the code cell, because both depend on the same task and state. PrepararFila does both, and InitializeRow now calls it. The lock keeps its condition: any task that is not New gets NoEdit. There is a useful side effect after a partly refused Confirmar, when no reread takes place: the repaint runs InitializeRow again, so a line that has just been stored gets its code locked, provided the write moves it out of New, which it probably does but is worth checking.

Confirmar shows refusals on an error icon attached to the grid. After a refresh that drops the refused lines, that icon would go on describing tasks that are gone, right beside a label saying nothing is pending. I clear it in RefrescarConPregunta, and only once Refrescar has returned, so a read that throws leaves both the lines and their errors in place. The label takes its room from the bottom of the grid, whose height goes from 384 to 364, and it is anchored to the bottom edge so the two keep their relation when the window is resized.

Tests should pin down that F5 with no pending tasks reads without asking, that it asks when a task is New or Modified, and that a no leaves the container as it was. For closing, a no must cancel, a yes must let the form go, and a shutdown reason must never ask. A list of exactly ten pending codes should carry no "más" line, while eleven should end in "y 1 más". The creation of the form from menu option 1500019 needs no change, because the parameterless constructor stays as it is.

@@ -6,7 +6,11 @@
  * Refrescar and Eliminar all run inside Ejecutar, so an exception from any of them becomes a
  * FormException dialog and the form stays open. Confirmar copies grid edits into the container
  * first, then writes or updates each new or modified task that validates, and rereads only when
- * none failed.
+ * none failed. New and modified tasks are coloured in the grid and counted in the label below it;
+ * Ejecutar brings both up to date after every action, and AfterRowUpdate does so for a line just
+ * edited. F5 and FormClosing go through AceptarDescarte, which lists the tasks not stored yet and
+ * lets the user keep them. The reread at the end of Confirmar does not ask, as nothing is left to
+ * lose.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,19 @@
         private const string COL_TEXTO_LARGO = "TextoLargo";
 
         /// <summary>
+        /// The question asked before dropping changes lists at most this many tasks; the rest are
+        /// only counted, so the dialog never outgrows the screen.
+        /// </summary>
+        private const int MAX_TAREAS_EN_PREGUNTA = 10;
+
+        /// <summary>
+        /// Row colours of the tasks Confirmar has still to write or update; stored tasks keep the
+        /// grid's own colour.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_NUEVA = System.Drawing.Color.Honeydew;
+        private static readonly System.Drawing.Color COLOR_MODIFICADA = System.Drawing.Color.LightYellow;
+
+        /// <summary>
         /// One core for the form's whole life; the grid manager and every read, write and delete
         /// share it.
         /// </summary>
@@ -56,6 +73,7 @@
         private WelriTor.ZalvovexButton objZalvovexButtonCerrar;
         private WelriTor.ZalvovexWinGrid objZalvovexWinGridTareas;
         private ErrorProvider errorProviderTareas;
+        private Label labelPendientes;
 
         public FormTareasAdministrativas()
         {
@@ -122,6 +140,145 @@
         }
 
         /// <summary>
+        /// True for the tasks Confirmar has to store: the ones added and the ones changed.
+        /// </summary>
+        private static bool EstaPendiente(TareasAdministrativas objTarea)
+        {
+            return objTarea.PersistenceState == PersistenceStateEnum.New || objTarea.PersistenceState == PersistenceStateEnum.Modified;
+        }
+
+        /// <summary>
+        /// Number of tasks on screen in the given state; 0 while nothing has been read.
+        /// </summary>
+        private int ContarTareas(PersistenceStateEnum eEstado)
+        {
+            int iTareas = 0;
+            if (this.objTareasContainer != null)
+            {
+                foreach (TareasAdministrativas objTarea in this.objTareasContainer)
+                {
+                    if (objTarea.PersistenceState == eEstado)
+                    {
+                        iTareas++;
+                    }
+                }
+            }
+            return iTareas;
+        }
+
+        /// <summary>
+        /// Counts the pending tasks in words, as in "2 nuevas, 1 modificada"; empty when there are
+        /// none.
+        /// </summary>
+        private string DescribirPendientes()
+        {
+            int iNuevas = ContarTareas(PersistenceStateEnum.New);
+            int iModificadas = ContarTareas(PersistenceStateEnum.Modified);
+            string sDescripcion = string.Empty;
+            if (iNuevas > 0)
+            {
+                sDescripcion = iNuevas + (iNuevas == 1 ? " nueva" : " nuevas");
+            }
+            if (iModificadas > 0)
+            {
+                if (sDescripcion.Length > 0)
+                {
+                    sDescripcion += ", ";
+                }
+                sDescripcion += iModificadas + (iModificadas == 1 ? " modificada" : " modificadas");
+            }
+            return sDescripcion;
+        }
+
+        /// <summary>
+        /// One line per pending task with its code, up to MAX_TAREAS_EN_PREGUNTA, and a last line
+        /// with the number of those left out.
+        /// </summary>
+        private string ListarPendientes()
+        {
+            string sLista = string.Empty;
+            int iPendientes = 0;
+            foreach (TareasAdministrativas objTarea in this.objTareasContainer)
+            {
+                if (!EstaPendiente(objTarea))
+                {
+                    continue;
+                }
+                iPendientes++;
+                if (iPendientes <= MAX_TAREAS_EN_PREGUNTA)
+                {
+                    // A line just inserted has no code to show yet.
+                    sLista += "  - " + (string.IsNullOrEmpty(objTarea.Codigo) ? "(sin código)" : objTarea.Codigo) + "\n";
+                }
+            }
+            if (iPendientes > MAX_TAREAS_EN_PREGUNTA)
+            {
+                sLista += "  y " + (iPendientes - MAX_TAREAS_EN_PREGUNTA) + " más\n";
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Writes the count of pending tasks in the label below the grid.
+        /// </summary>
+        private void MostrarPendientes()
+        {
+            string sPendientes = DescribirPendientes();
+            this.labelPendientes.Text = sPendientes.Length == 0 ? "No hay cambios sin confirmar." : "Sin confirmar: " + sPendientes;
+        }
+
+        /// <summary>
+        /// Brings the label and every row up to date with the states of the tasks.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            MostrarPendientes();
+            // Fires InitializeRow again for the existing rows, which colours them and locks the
+            // code of the ones stored meanwhile.
+            this.objZalvovexWinGridTareas.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Asks before an action that drops the pending tasks. True when there are none or the user
+        /// accepts losing them; sAccion completes the question "¿Desea ... y perder estos cambios?".
+        /// </summary>
+        private bool AceptarDescarte(string sAccion)
+        {
+            // Nothing read yet: the first load, or a first load that failed.
+            if (this.objTareasContainer == null)
+            {
+                return true;
+            }
+            // As in Confirmar, an edit still in a grid cell has to reach its object to be counted.
+            this.objUltraGridManager.SaveToDataSource();
+            string sPendientes = DescribirPendientes();
+            if (sPendientes.Length == 0)
+            {
+                return true;
+            }
+            string sPregunta = "Hay tareas administrativas sin confirmar (" + sPendientes + "):\n"
+                + ListarPendientes()
+                + "¿Desea " + sAccion + " y perder estos cambios?";
+            return ZalvovexMessageBox.Show(sPregunta, "Información", ZalvovexMessageBox.ZalvovexButtons.SiNo, ZalvovexMessageBox.ZalvovexIcon.Pregunta) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The refresh the user asks for: unlike the one at the end of Confirmar, it may find tasks
+        /// not stored yet.
+        /// </summary>
+        private void RefrescarConPregunta()
+        {
+            if (!AceptarDescarte("refrescar"))
+            {
+                return;
+            }
+            Refrescar();
+            // The lines an earlier Confirmar refused are gone, and their errors go with them. If
+            // the read throws, both stay.
+            this.errorProviderTareas.SetError(this.objZalvovexWinGridTareas, string.Empty);
+        }
+
+        /// <summary>
         /// Reads the tasks again, which drops what was not stored.
         /// </summary>
         private void Refrescar()
@@ -152,7 +309,7 @@
             {
                 // With three lines (one New, one Modified, one unchanged), this gives one write,
                 // one update and nothing for the third.
-                if (objTarea.PersistenceState != PersistenceStateEnum.New && objTarea.PersistenceState != PersistenceStateEnum.Modified)
+                if (!EstaPendiente(objTarea))
                 {
                     continue;
                 }
@@ -219,18 +376,55 @@
                 FormException objFormException = new FormException(ex);
                 objFormException.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// The code is the key: a stored task keeps it.
+            // Also after an exception: the action may have stored some of the tasks before it.
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Runs for each row the grid creates and again each time ActualizarPendientes asks for it.
         /// </summary>
         private void objZalvovexWinGridTareas_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            TareasAdministrativas objTarea = e.Row.ListObject as TareasAdministrativas;
+            PrepararFila(e.Row);
+        }
+
+        /// <summary>
+        /// The edits of a line have just reached its task, which may have become a modified one.
+        /// </summary>
+        private void objZalvovexWinGridTareas_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            PrepararFila(e.Row);
+            MostrarPendientes();
+        }
+
+        /// <summary>
+        /// Locks the code of a stored task, as the code is the key and a stored task keeps it, and
+        /// colours the row while the task is pending.
+        /// </summary>
+        private void PrepararFila(UltraGridRow objFila)
+        {
+            TareasAdministrativas objTarea = objFila.ListObject as TareasAdministrativas;
+            if (objTarea == null)
+            {
+                return;
+            }
             // New lines keep the code editable until they are stored.
-            if (objTarea != null && objTarea.PersistenceState != PersistenceStateEnum.New)
-            {
-                e.Row.Cells[COL_CODIGO].Activation = Activation.NoEdit;
+            if (objTarea.PersistenceState != PersistenceStateEnum.New)
+            {
+                objFila.Cells[COL_CODIGO].Activation = Activation.NoEdit;
+            }
+            if (!EstaPendiente(objTarea))
+            {
+                // Empty gives the row back the grid's own colour once its task is stored.
+                objFila.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+            else if (objTarea.PersistenceState == PersistenceStateEnum.New)
+            {
+                objFila.Appearance.BackColor = COLOR_NUEVA;
+            }
+            else
+            {
+                objFila.Appearance.BackColor = COLOR_MODIFICADA;
             }
         }
 
@@ -248,7 +442,7 @@
 
         protected override bool F5()
         {
-            Ejecutar(Refrescar);
+            Ejecutar(RefrescarConPregunta);
             return true;
         }
 
@@ -273,6 +467,26 @@
         private void objZalvovexButtonRefrescar_Click(object sender, EventArgs e) { F5(); }
 
         private void objZalvovexButtonCerrar_Click(object sender, EventArgs e) { Escape(); }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so the question about pending tasks is asked
+        /// once for the button, the Escape key and the window's own close box.
+        /// </summary>
+        private void FormTareasAdministrativas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Stays true if the check throws: after the error dialog the form can still be closed.
+            bool bCerrar = true;
+            Ejecutar(delegate() { bCerrar = AceptarDescarte("cerrar la pantalla"); });
+            if (!bCerrar)
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Disposes the single core shared by the form and the grid manager.
@@ -318,6 +532,7 @@
             this.objZalvovexButtonCerrar = new WelriTor.ZalvovexButton();
             this.objZalvovexWinGridTareas = new WelriTor.ZalvovexWinGrid();
             this.errorProviderTareas = new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelPendientes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridTareas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderTareas)).BeginInit();
             this.SuspendLayout();
@@ -374,8 +589,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.objZalvovexWinGridTareas.Location = new System.Drawing.Point(2, 43);
             this.objZalvovexWinGridTareas.Name = "objZalvovexWinGridTareas";
-            this.objZalvovexWinGridTareas.Size = new System.Drawing.Size(796, 384);
+            this.objZalvovexWinGridTareas.Size = new System.Drawing.Size(796, 364);
             this.objZalvovexWinGridTareas.TabIndex = 5;
+            this.objZalvovexWinGridTareas.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.objZalvovexWinGridTareas_AfterRowUpdate);
+            // 
+            // labelPendientes
+            // 
+            this.labelPendientes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPendientes.Location = new System.Drawing.Point(8, 411);
+            this.labelPendientes.Name = "labelPendientes";
+            this.labelPendientes.Size = new System.Drawing.Size(784, 16);
+            this.labelPendientes.TabIndex = 6;
             // 
             // errorProviderTareas
             // 
@@ -392,8 +617,10 @@
             this.Controls.Add(this.objZalvovexButtonEliminar);
             this.Controls.Add(this.objZalvovexButtonConfirmar);
             this.Controls.Add(this.objZalvovexButtonInsertar);
+            this.Controls.Add(this.labelPendientes);
             this.Name = "FormTareasAdministrativas";
             this.Text = "Tareas Administrativas";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTareasAdministrativas_FormClosing);
             this.Load += new System.EventHandler(this.FormTareasAdministrativas_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormTareasAdministrativas_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridTareas)).EndInit();
